Column highlighting in the DataGrid only reaches the rows that exist at the moment the flag changes. If the user scrolls while a column is highlighted, newly appearing rows come up without it. A row container reused after the highlight has ended can still show the old one. When the cell that started the highlight has itself left the grid, turning its flag off clears nothing.

The highlight should follow the column through scrolling: rows coming into view must match the column's current state, and ending the highlight must work wherever the starting cell is. Several columns may be highlighted at once, as today.

The handler does its work once, at the moment HighlightColumn changes. It finds the grid for the cell, loops over dataGrid.Items, asks the ItemContainerGenerator for each container, and copies e.NewValue into the matching cell of every row it gets back. The comment above the loop says it plainly: containers that have not been generated come back as null and are skipped. Nothing in the handler remembers that the column is highlighted, so nothing can repair those rows later.

Take a grid of 1000 items where rows 0 to 19 are realized, and set HighlightColumn to true on a cell in row 3. The loop reaches twenty cells and gets null for the other 980 indexes. The user scrolls and row 40 is generated. With a fresh container, its cell in that column has IsCellHighlighted at the registered default, false, so the highlighted column has a gap in the middle of the screen.

The opposite fault appears when containers are recycled. Suppose the container that showed row 3 is marked, scrolls out and waits for reuse, and the highlight then ends. The generator no longer returns that container for any index, so the loop cannot write false to it. When it is reused for row 45, its cell probably still carries the local value true, and a column nobody is pointing at shows one highlighted cell.

There is a third case that scrolling makes likely. If the flag is driven by something like the mouse being over the cell, the cell that started the highlight can be scrolled away while still flagged. Its flag then goes to false when the cell may already be detached. GetDataGridFromCell climbs the visual tree, finds no DataGrid and returns null, and the handler returns at once, leaving the column lit in every visible row.

So the missing piece is state that outlives the handler call, kept per grid. I store the set of currently highlighted columns on the DataGrid through a private attached property, which suits a class that already consists of attached properties. It dies with the grid, needs no static dictionary, and keeps two grids on the same screen from affecting each other.

It has to be a set and not a single column. Today each column is written independently, so two columns can be lit together, and when a flag moves from one cell to another I cannot rely on the false arriving before the true. With a single remembered column, a late false for column A could wipe out a fresh true for column B. With a set, A is removed and B stays.

Within one column I keep the present rule that the last change wins. If two cells of the same column are flagged and one goes to false, the loop clears the realized cells of that column today, and the set drops the column at the same moment. Counting the flagged cells would be a different behaviour, and rows already on screen would then disagree with what callers get now. I leave that alone.

The signal for rows that appear later is the grid's LoadingRow event. I subscribe once, when a grid first gets a highlighted column, and I keep the subscription afterwards. Unsubscribing when the set becomes empty looks tidier, but it would bring back the recycled row 45 problem, since that row is loaded precisely after the highlight is over. The handler is static, so the subscription keeps no other object alive.

The timing needs care. When LoadingRow fires for a new container, its template and cells are probably not built yet, so a search for the cells presenter would find nothing. I therefore queue the work on the dispatcher at Loaded priority, which runs after layout and rendering. The set is read inside the queued call and not when the event fires, so a highlight that ends in between is respected. The cost is that a row can be drawn for a moment before it is corrected.

For a loaded row I go through all realized cells and set IsCellHighlighted according to whether the cell's column is in the set. That handles both directions with one rule: row 40 gets true, and the reused container at row 45 gets false. I write only when the value differs, so ordinary scrolling does not leave local values on every cell. If some style sets IsCellHighlighted on its own, this rule would override it on later rows; that still has to be checked, though it seems unlikely for a property this class drives.

I considered tracking the marked cells and clearing exactly those. In a long scroll with throwaway containers, that list would keep discarded cells alive for as long as the highlight lasts. I also considered scanning all rows on every scroll, but that repeats the whole loop over Items for each movement, while the row event touches only the rows that changed.

For the detached starting cell, I remember the grid on the cell when the flag goes to true. The handler still climbs the tree first and uses the remembered grid only when that fails; when the flag goes to false the memory is cleared. In the third case the handler now has a grid, removes the column from the set and writes false to the visible rows. A cell whose climb finds no grid and that has nothing remembered still returns early, as it does now.

GetCell holds the loop over the generated cell containers, and the row update needs the same loop without the column test. I move the walk into an iterator, GetCells, and let GetCell return the first cell whose Column matches. Its results stay the same: the first match by index, or null when there is no presenter or no match. The iterator goes by index through the generator, so writing a property on a cell during the walk does not invalidate it.

A test needs a real grid in a window with row virtualization on and the dispatcher pumped. It should highlight a column, scroll a far row into view and expect true in that column and false in the others. It should then clear the highlight, scroll back in recycling mode and expect false everywhere. Further cases should clear the flag on a starting cell that has scrolled away, and light two columns and clear one. Horizontal scrolling with column virtualization raises no LoadingRow, so cells created that way remain outside this change.

@@ -4,13 +4,17 @@
  * rows. In each row, a recursive visual-child search finds the cell for the same column, and the
  * new value is copied into its IsCellHighlighted property so that styles can react to it. A cell
  * whose column header passes the Label check gets IsTitle instead, and highlighting is skipped.
+ * The grid remembers its highlighted columns, so rows loaded later, for example by scrolling, are
+ * brought in line with them.
  */
 using VALMELIX.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace VALMELIX.Helpers
 {
@@ -39,6 +43,20 @@
 
         public static readonly DependencyProperty IsTitleProperty = DependencyProperty.RegisterAttached(
          "IsTitle", typeof(Boolean), mType, new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Set on a DataGrid: the columns that are highlighted at the moment. It stays null until
+        /// the first column of that grid is highlighted.
+        /// </summary>
+        private static readonly DependencyProperty HighlightedColumnsProperty = DependencyProperty.RegisterAttached(
+         "HighlightedColumns", typeof(HashSet<DataGridColumn>), mType);
+
+        /// <summary>
+        /// Set on a cell while its HighlightColumn is true: the grid it highlighted. It is needed
+        /// when the cell has left the visual tree before the flag goes back to false.
+        /// </summary>
+        private static readonly DependencyProperty HighlightSourceGridProperty = DependencyProperty.RegisterAttached(
+         "HighlightSourceGrid", typeof(DataGrid), mType);
 
         /// <summary>
         /// These wrappers read and write the attached values on this DataGridBehavior instance
@@ -80,12 +98,22 @@
                     return;
                 }
 
-                var dataGrid = GetDataGridFromCell(cell);
+                var highlighted = (Boolean)e.NewValue;
+                var dataGrid = GetDataGridFromCell(cell)
+                    ?? cell.GetValue(HighlightSourceGridProperty) as DataGrid;
                 if (dataGrid == null)
                     return;
 
+                if (highlighted)
+                    cell.SetValue(HighlightSourceGridProperty, dataGrid);
+                else
+                    cell.ClearValue(HighlightSourceGridProperty);
+
+                TrackColumn(dataGrid, cell.Column, highlighted);
+
                 // ContainerFromIndex returns null for rows that have not been generated, such as
-                // virtualized rows off screen, so this pass skips them.
+                // virtualized rows off screen. This pass skips them; OnLoadingRow updates them
+                // when they come into view.
                 for (int i = 0; i < dataGrid.Items.Count; i++)
                 {
                     var r = dataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
@@ -117,25 +145,86 @@
         }
 
         /// <summary>
+        /// Records whether the column is highlighted. The LoadingRow subscription is made once per
+        /// grid and kept, because recycled rows may still need clearing after a highlight ended.
+        /// </summary>
+        private static void TrackColumn(DataGrid dataGrid, DataGridColumn column, Boolean highlighted)
+        {
+            var columns = dataGrid.GetValue(HighlightedColumnsProperty) as HashSet<DataGridColumn>;
+            if (columns == null)
+            {
+                if (!highlighted)
+                    return;
+
+                columns = new HashSet<DataGridColumn>();
+                dataGrid.SetValue(HighlightedColumnsProperty, columns);
+                dataGrid.LoadingRow += OnLoadingRow;
+            }
+
+            if (highlighted)
+                columns.Add(column);
+            else
+                columns.Remove(column);
+        }
+
+        /// <summary>
+        /// The cells of a new row do not exist yet when this event is raised, so the update waits
+        /// until layout has run.
+        /// </summary>
+        private static void OnLoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            var dataGrid = (DataGrid)sender;
+            var row = e.Row;
+            row.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => UpdateRow(dataGrid, row)));
+        }
+
+        /// <summary>
+        /// Makes every realized cell of the row match the highlighted columns of the grid.
+        /// </summary>
+        private static void UpdateRow(DataGrid dataGrid, DataGridRow row)
+        {
+            var columns = dataGrid.GetValue(HighlightedColumnsProperty) as HashSet<DataGridColumn>;
+            if (columns == null)
+                return;
+
+            foreach (var cell in GetCells(row))
+            {
+                var highlighted = columns.Contains(cell.Column);
+                if ((Boolean)cell.GetValue(IsCellHighlightedProperty) != highlighted)
+                    cell.SetValue(IsCellHighlightedProperty, highlighted);
+            }
+        }
+
+        /// <summary>
         /// Matches the column by reference among the generated cell containers. Returns null if
         /// there is no cells presenter or no realized matching cell.
         /// </summary>
         private static DataGridCell GetCell(DataGridRow row, DataGridColumn column)
         {
-            DataGridCell rslt = null;
+            foreach (var cell in GetCells(row))
+            {
+                if (cell.Column == column)
+                    return cell;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the realized cells of the row, or nothing if there is no cells presenter yet.
+        /// </summary>
+        private static IEnumerable<DataGridCell> GetCells(DataGridRow row)
+        {
             var cellsPresenter = GetVisualChild<System.Windows.Controls.Primitives.DataGridCellsPresenter>(row);
-            if (cellsPresenter != null)
-                for (int i = 0; i < cellsPresenter.Items.Count; i++)
-                {
-                    var cell = cellsPresenter.ItemContainerGenerator.ContainerFromIndex(i) as DataGridCell;
-                    if (cell != null && cell.Column == column)
-                    {
-                        rslt = cell;
-                        break;
-                    }
-                }
-
-            return rslt;
+            if (cellsPresenter == null)
+                yield break;
+
+            for (int i = 0; i < cellsPresenter.Items.Count; i++)
+            {
+                var cell = cellsPresenter.ItemContainerGenerator.ContainerFromIndex(i) as DataGridCell;
+                if (cell != null)
+                    yield return cell;
+            }
         }
 
         /// <summary>
